Other code has no way to ask the sub-menu whether an entry is still locked by the character's level. The rule (an entry listed in FunctionLevel stays locked until the main character reaches that level, and rebirth lifts every lock) lives only inside the click handler and the row builder. So a window that wants to open a sub-page directly, for example on a remembered selection, either repeats the rule or skips it. Please give the sub-menu a public yes/no check for a name that follows exactly the rule a click obeys. Clicks should behave as they do today.

Today SubBtnClick finds the clicked button's index, ignores a click on curNameIndex, plays the open/close sound and then walks FunctionLevel.Keys for the entry's name. When it finds the name, it reads the needed level. A rebirth level above zero breaks out as unlocked. A main-character level below the needed level raises an alert and returns without calling ClickSub. Show runs the same walk per button to grey the label and add the red tag. Neither exposes the answer, so a caller that holds only a name and wants to know whether opening it is allowed has to copy the loop.

I want one private rule and one public question on top of it. The private method, IsLockedByLevel, takes a name and hands back, through an out parameter, the level read from FunctionLevel. It returns true only when the name is found, the rebirth level is not above zero and mLevel is below that level. It keeps the original shape on purpose. It still iterates function.Keys and compares with ==, rather than switching to a direct lookup, because the loop is the only way the table is queried here and a dictionary with a custom comparer could answer a lookup differently. It also reads the rebirth level only after the name is found, as the current loops do, so a name with no entry never touches mMainCharacter.

I use an out parameter and a bool instead of returning the needed level with zero meaning unlocked. A level that happens to be zero or below would otherwise be indistinguishable from "no lock", and the alert needs the exact number read from the table.

The public IsSubLocked(string name) just discards that number. SubBtnClick then calls IsLockedByLevel for subNames[index] and, when it returns true, shows the same alert text built from the same level and name and returns. Otherwise it falls through to afFullShiled.ClickSub(curRootMenu, subNames[index]) as before. The sound still plays before the check, and the curNameIndex early return still comes first, so the order of effects on a click is unchanged.

Take an entry whose FunctionLevel value is 30. At mLevel 25 and rebirth 0, a click today finds the key, skips the rebirth break, sees 25 < 30 and alerts "30 级开启" followed by the entry name and the rest of the fixed text. After the change IsLockedByLevel returns true with 30, and the identical alert follows. IsSubLocked for that name is true. At mLevel 30 the comparison fails, both old and new paths reach ClickSub, and IsSubLocked is false. With rebirth level 1 at mLevel 25 the entry is unlocked in both. A name absent from FunctionLevel is never locked.

I leave Show's per-button loop as it is for now. Its lock branch is tied up with building the grey label and the red "Lv." tag, and reshaping that row-building code is a separate piece of work. The new method is the single place a later cleanup of Show can call. Because Show still reads the table itself, the rule now sits in two places instead of three copies a caller might write. I also add a sentence to the header comment saying the same level rule can be asked for any name, and the doc comment on IsSubLocked states the unlocked cases plainly.

Edge cases: IsSubLocked does not depend on the current row, so it answers for names that are not on screen. That is what a window opening a page directly needs. It reads FunctionLevel and the main character at call time, so it reflects a level-up immediately, even though a row built before the level-up still shows the grey tag until the next Show. AfWindow, which calls SetCurMenu, Show and Close, needs no change. Every existing call keeps its meaning.

A test should pin down four cases. A listed entry above the character's level is locked and its click alerts without calling ClickSub. The same entry at exactly the needed level is unlocked and reaches ClickSub. Rebirth above zero unlocks it. An unlisted name reports unlocked.

@@ -3,7 +3,8 @@
  * rebuild calls Close to clear the old row first. subNames and subBtns are filled in step, so a
  * button and its name share one index. Show also looks up FunctionLevel, greys out locked entries
  * and adds a red level tag. A click is checked against the same level rule and, if allowed, is
- * passed to afFullShiled.ClickSub with the root menu last given to SetCurMenu.
+ * passed to afFullShiled.ClickSub with the root menu last given to SetCurMenu. IsSubLocked answers
+ * that same level rule for any name, whether or not it is on the current row.
  */
 using System;
 using UnityEngine;
@@ -76,6 +77,16 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// True when name is a FunctionLevel entry the main character has not yet reached; after
+    /// rebirth, or for a name with no entry, nothing is locked. This is the rule a click obeys.
+    /// </summary>
+    public bool IsSubLocked(string name)
+    {
+        int needLevel;
+        return IsLockedByLevel(name, out needLevel);
     }
     /// <summary>
     /// Buttons start at x 84 and are 120 apart at y -5, so the third one sits at x 324; each is 108
@@ -250,6 +261,30 @@
 
     }
 
+    /// <summary>
+    /// Looks name up in FunctionLevel; only the first matching key counts and its value is given
+    /// back in needLevel. A rebirth level above zero lifts the lock.
+    /// </summary>
+    private bool IsLockedByLevel(string name, out int needLevel)
+    {
+        needLevel = 0;
+        var function = Global.uiMsgReceive.FunctionLevel;
+
+        foreach (string level in function.Keys)
+        {
+            if (level == name)
+            {
+                needLevel = function[level];
+                if (Global.mInterClient.mMainCharacter.mRebornLevel > 0) //转生后不限功能等级
+                {
+                    return false;
+                }
+                return Global.mInterClient.mMainCharacter.mLevel < needLevel;
+            }
+        }
+        return false;
+    }
+
     public void ChangeLoc(Vector3 loc)
     {
 
@@ -281,27 +316,13 @@
         }
         Global.OpenCloseSound();
 
-        var function = Global.uiMsgReceive.FunctionLevel;
-
-        foreach (string level in function.Keys)
-        {
-            if (level == subNames[index])
-            {
-                int curlevel = function[level];
-                if (Global.mInterClient.mMainCharacter.mRebornLevel > 0) //转生后不限功能等级
-                {
-                    break;
-                }
-
-                // Below the needed level, an alert naming that level and the entry is shown and
-                // ClickSub is not called.
-                if (Global.mInterClient.mMainCharacter.mLevel < curlevel)
-                {
-                    Global.Alert(curlevel + " 级开启" + subNames[index] + "系统，赶快去升级吧！");
-                    return;
-                }
-                break;
-            }
+        // Below the needed level, an alert naming that level and the entry is shown and
+        // ClickSub is not called.
+        int curlevel;
+        if (IsLockedByLevel(subNames[index], out curlevel))
+        {
+            Global.Alert(curlevel + " 级开启" + subNames[index] + "系统，赶快去升级吧！");
+            return;
         }
 
         afFullShiled.ClickSub(curRootMenu, subNames[index]);
